When a toaster for a callback interaction fails to appear or vanishes unexpectedly, nothing records what the open-media extension decided for it. Make those decisions visible in diagnostic output for newly created interactions and for events that open or remove a toaster, without changing toaster behaviour.

Both handlers here are pure pass-throughs. InteractionManager_InteractionCreated returns the bool from ExtensionOpenMedia directly, and InteractionManager_InteractionEvent lets the same object fill create and remove. The answers leave without a trace, so someone investigating a missing callback toaster cannot tell whether the delegate said no or whether something went wrong later. This forwarding point is also where a call is still known to concern a callback; inside the open-media extension that distinction is probably lost.

I use Trace from System.Diagnostics because it needs no new dependency and no extra constructor parameter. Each message starts with Type, so callback entries can be told apart from others. I don't write out the interaction itself: its text form may be meaningless or carry customer details, and I would rather not guess at its members. The cost is that entries for simultaneous callbacks have to be matched by order and time.

Creation happens once per interaction, so I record the result whether it is true or false; a false there is exactly the interesting case. Events may be frequent, so I record them only when create or remove is set. Take an event where the delegate sets create to true and remove to false while toasterWindow is null. Today the caller gets those flags and nothing is recorded; afterwards it gets the same flags, and an entry reads create=True, remove=False, toaster window present=False. With both flags false, the output stays silent. Including the window's presence helps expose a removal requested when there is no window to remove.

The flags are read only after the delegate returns, so they are always assigned, and an exception from it still propagates as before, just without an entry. A test with a stub delegate and a trace listener should pin down that the return value and both flags pass through untouched, that a false creation result is recorded, and that an event with neither flag set writes nothing. The entries depend on the build defining TRACE, which still has to be checked for release configurations.

@@ -4,6 +4,7 @@
  * the InteractionCallback key.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using Microsoft.Practices.Composite.Events;
 using Microsoft.Practices.Unity;
@@ -48,13 +49,25 @@
     public bool InteractionManager_InteractionCreated(Core.Model.Interactions.IInteraction interaction)
     {
       // Returns whatever the open-media extension decides for a newly created interaction.
-      return ExtensionOpenMedia.InteractionManager_InteractionCreated(interaction);
+      bool result = ExtensionOpenMedia.InteractionManager_InteractionCreated(interaction);
+
+      // Traced for both answers: a false here explains a toaster that never shows up.
+      Trace.TraceInformation("{0}: interaction created, open-media extension returned {1}", Type, result);
+      return result;
     }
 
     public void InteractionManager_InteractionEvent(Core.Model.Interactions.IInteraction interaction, out bool create, out bool remove, IToasterWindow toasterWindow)
     {
       // The out flags create and remove come unchanged from the open-media extension.
       ExtensionOpenMedia.InteractionManager_InteractionEvent(interaction, out create, out remove, toasterWindow);
+
+      // Events that leave the toaster alone are not traced, to keep the output readable.
+      if (create || remove)
+      {
+        Trace.TraceInformation(
+          "{0}: interaction event, create={1}, remove={2}, toaster window present={3}",
+          Type, create, remove, toasterWindow != null);
+      }
     }
 
     public void interactionManager_InteractionClosed(Core.Model.Interactions.IInteraction interaction)
